A connection only copes with one login at a time. If a client calls Login again before Logout, the heartbeat reports only the newest id, and it does so twice. The earlier session goes unanswered, and logging out either session leaves the newest id being reported, even if that is the one that ended. Logout with an unrelated id silences a live session too, and Close leaves open sessions reported as alive.

Every open session should be answered for under its own id until that session is logged out or the connection is closed. Close should not fail because a heartbeat cannot be withdrawn. Clients with a single login must notice no difference.

The heartbeat is how the server learns that a client is still there: it raises an event, and the client hands back an id through an out parameter. Today one sink, created in the constructor, serves the whole life of the connection, and OnHeartbeat answers with whatever m_ID holds at that moment. That is correct for exactly one session, and nothing in Login enforces or even assumes that there is only one.

Login obtains an id, stores it in m_ID and then hooks OnHeartbeat to the sink and the sink to the server. It does this on every call. So a second Login without a Logout in between overwrites the only stored id and adds both subscriptions a second time. The id of the first session is no longer held anywhere in this bookkeeping, so nobody can answer for it any more.

Take two logins that return "A" and then "B". Under the present lines the server holds the same sink twice, and the sink holds OnHeartbeat twice, so each round reports "B" from both subscriptions and never "A". If the client then calls Logout with "B", one subscription of each kind goes away and one stays. The remaining one still reports "B", a session that has just ended, while "A", which is open, stays silent. With the new lines the first round reports "A" and "B" once each, and after Logout with "B" only "A" is reported.

The second weakness is in Logout itself. It unhooks the heartbeat before it looks at the id, and in fact it never looks at it; the id is only passed on to the server. With one open session "A", a call to Logout with a mistyped "X" takes away the heartbeat of "A" whatever the server thinks of "X". The new lines find no heartbeat for "X", leave "A" alone and still forward "X", so the server's verdict on the unknown id reaches the caller as before.

Close is the third gap. It takes off the connection events and calls Unadvise, but it never touches the heartbeat. A client that closes without logging out and whose process lives on keeps answering, so the server probably regards the session as alive for as long as that process runs. Closing the connection should put an end to that.

My first thought is to refuse a second Login while a session is open. I decide against it because of recovery. If the server goes away and comes back, a client has good reason to log in again on the same object, and a Logout of the lost session beforehand would probably fail. A refusal would lock such a client out of something that works today.

The second option is to keep the single sink and just subscribe it once. That cures the duplicate answer, but the sink still knows one id only, so the earlier session stays unanswered. The root of the trouble is that one shared field stands for several sessions, and the clean cure is to give each session its own heartbeat with an id that is fixed when it is created.

So I introduce a small private class that owns a sink, the session id and the server's heartbeat interface, with Attach and Detach. The order of the subscriptions is the one Login and Logout use today: sink first and server second on the way in, server first and sink second on the way out. A client with one login therefore causes the same subscriptions as now. The only difference is that the sink comes into being at Login and not in the constructor, which also makes the old field unnecessary.

This relies on the server calling its heartbeat subscribers one by one and reading each answer. I infer that it does, because an out parameter on a combined call would yield only the last subscriber's id, and then the heartbeat could not tell separate clients apart at all. Two sinks from one connection should look to the server just like two clients, but that still has to be checked against the server side.

I keep the heartbeats in a list and search by SessionID with a plain string comparison. A dictionary would be the obvious choice, but it throws on a null key, and Logout with null currently goes straight through to the server. With the list a null id simply matches nothing and is forwarded. There will only ever be a handful of sessions, so the linear search costs nothing worth mentioning.

With several sessions on one object, calls from several threads become more likely, so the list is guarded by a lock. I hold it only while the list is read or changed and never during a call to the server, so a slow or dead server cannot block another thread on it. The heartbeat answer needs no lock at all, since it reads a readonly field of its own object.

Two details in Login deserve care. The heartbeat enters the list only after Attach succeeds, so a failed subscription raises its exception as it does today and leaves no entry behind. And should the server ever hand out an id that is already open here, the old heartbeat is stopped first, so the id is not answered twice. m_ID is still set to the newest id, which matters because the tests compare the ID property with the id that Login returns.

In Close I stop the heartbeats before the connection events come off, so that a failing Unadvise cannot prevent it. Detach is a call to the server and may throw if the server is gone, and that would be a new way for Close to fail. I therefore catch the exception for each heartbeat, log a warning and continue. Close does not log sessions out; that stays the caller's step, and a Logout after Close still reaches the server because the missing list entry is harmless.

A test should log in twice on one connection, raise heartbeats from a fake server and expect both ids exactly once. It should then log out the second and expect only the first, call Logout with an unknown id and expect the first to remain, and finally call Close and expect silence. One more case should let the fake throw when a heartbeat handler is removed and check that Close still takes off the connection events. The usual sequence of one Login, one Logout and one Close needs a test as well, pinning that exactly one subscription is made and withdrawn.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -27,7 +28,10 @@
         private readonly IMTBConnection m_RemoteMTBConnection;
         private readonly IMTBClientHeartbeat m_RemoteMTBHeartbeat;
 
-        private readonly MTBClientHeartbeatEventSink m_ClientHeartbeatEvent;
+        /// <summary>
+        /// Heartbeats of all sessions logged in via this connection (also used as lock for itself).
+        /// </summary>
+        private readonly List<SessionHeartbeat> m_SessionHeartbeats = new List<SessionHeartbeat>();
         private readonly MTBConnectionEventSink m_ConnectionEvent;
 
 
@@ -141,7 +145,6 @@
                 throw new MTBException( "Not possible to connect to MTB server (inproc/remoting start failed).", MTBExceptionCode.ErrServerConnectionFailed );
             }
 
-            m_ClientHeartbeatEvent = new MTBClientHeartbeatEventSink();
             try
             {
                 m_ConnectionEvent = new MTBConnectionEventSink();
@@ -267,9 +270,59 @@
         public event MTBConnectionFailedFinishEventHandler MTBConnectionFailedFinishEvent;
 
 
-        private void OnHeartbeat ( out string clientID )
-        {
-            clientID = m_ID;
+        /// <summary>
+        /// Answers the server's heartbeat for exactly one session.
+        /// </summary>
+        private sealed class SessionHeartbeat
+        {
+            private readonly IMTBClientHeartbeat m_Server;
+            private readonly MTBClientHeartbeatEventSink m_Sink;
+            private readonly string m_SessionID;
+
+            public SessionHeartbeat ( string sessionID, IMTBClientHeartbeat server )
+            {
+                m_SessionID = sessionID;
+                m_Server = server;
+                m_Sink = new MTBClientHeartbeatEventSink();
+            }
+
+            public string SessionID => m_SessionID;
+
+            public void Attach ()
+            {
+                m_Sink.MTBClientHeartbeat += OnHeartbeat;
+                m_Server.MTBClientHeartbeat += m_Sink.OnClientHeartbeat;
+            }
+
+            public void Detach ()
+            {
+                m_Server.MTBClientHeartbeat -= m_Sink.OnClientHeartbeat;
+                m_Sink.MTBClientHeartbeat -= OnHeartbeat;
+            }
+
+            private void OnHeartbeat ( out string clientID )
+            {
+                clientID = m_SessionID;
+            }
+        }
+
+        /// <summary>
+        /// Stops the heartbeat of the given session. Does nothing if the session is not known here.
+        /// </summary>
+        private void StopHeartbeat ( string sessionID )
+        {
+            SessionHeartbeat heartbeat;
+            lock ( m_SessionHeartbeats )
+            {
+                heartbeat = m_SessionHeartbeats.Find( h => h.SessionID == sessionID );
+                if ( heartbeat == null )
+                {
+                    return;
+                }
+                m_SessionHeartbeats.Remove( heartbeat );
+            }
+
+            heartbeat.Detach();
         }
 
         private void OnConnectionPossible ()
@@ -304,7 +357,8 @@
 
 
         /// <summary>
-        /// Login: Get the connection to the api
+        /// Login: Get the connection to the api. Each login opens a session of its own, which is kept alive
+        /// until it is logged out or the connection is closed.
         /// </summary>
         /// <param name="culture">language culture</param>
         /// <param name="id">server-wide unique identifier of client api</param>
@@ -313,19 +367,25 @@
             m_RemoteMTBConnection.Login( culture, out id );
             m_ID = id;
 
-            m_ClientHeartbeatEvent.MTBClientHeartbeat += OnHeartbeat;
-            m_RemoteMTBHeartbeat.MTBClientHeartbeat += m_ClientHeartbeatEvent.OnClientHeartbeat;
-        }
-
-
-        /// <summary>
-        /// Logout: End the connection to the api
-        /// </summary>
-        /// <param name="id"></param>
+            // never answer twice for the same id
+            StopHeartbeat( id );
+
+            var heartbeat = new SessionHeartbeat( id, m_RemoteMTBHeartbeat );
+            heartbeat.Attach();
+            lock ( m_SessionHeartbeats )
+            {
+                m_SessionHeartbeats.Add( heartbeat );
+            }
+        }
+
+
+        /// <summary>
+        /// Logout: End the connection to the api. Other sessions of this connection are not affected.
+        /// </summary>
+        /// <param name="id">identifier of the session to end, as returned by Login</param>
         public void Logout ( string id )
         {
-            m_RemoteMTBHeartbeat.MTBClientHeartbeat -= m_ClientHeartbeatEvent.OnClientHeartbeat;
-            m_ClientHeartbeatEvent.MTBClientHeartbeat -= OnHeartbeat;
+            StopHeartbeat( id );
 
             m_RemoteMTBConnection.Logout( id );
         }
@@ -343,9 +403,30 @@
 
         /// <summary>
         /// Close the connection to the host - e.g. for shutting down the client's app.
+        /// Sessions which are still open are not logged out, but their heartbeat ends here.
         /// </summary>
         public void Close ()
         {
+            SessionHeartbeat[] openHeartbeats;
+            lock ( m_SessionHeartbeats )
+            {
+                openHeartbeats = m_SessionHeartbeats.ToArray();
+                m_SessionHeartbeats.Clear();
+            }
+
+            foreach ( SessionHeartbeat heartbeat in openHeartbeats )
+            {
+                try
+                {
+                    heartbeat.Detach();
+                }
+                catch ( Exception ex )
+                {
+                    // the server may be gone already, this must not prevent closing
+                    log.Warn( "Heartbeat of an open session could not be removed while closing the connection.", ex );
+                }
+            }
+
             if ( m_ConnectionEvent != null )
             {
                 m_ConnectionEvent.MTBConnectionPossibleEvent -= OnConnectionPossible;
